A key binding packed from a KeyMapItem puts its macro text into an ArrayList, but the binding can only be turned back into an item with a Hashtable keyed by index. Anyone who wants to check or reuse a freshly packed binding must first copy the list into a table by hand. Make it possible to expand a binding directly against the list it was packed into. An index with no entry in the list should give a null text, as it does with the table today. Existing expansion from a Hashtable and the stored values must stay as they are.

The two directions of this class do not meet. The constructor that packs an item takes an ArrayList, stores the list's count in the top 16 bits of Argument and then adds the text. Expand takes a Hashtable and looks the text up by the same integer. Each half is sound alone, but the list that packing has just filled cannot be given to Expand, because the parameter type rules it out.

That matters most before anything is saved. Checking that a packed binding still means what the item meant, or showing it again as an item, needs only the list that is already in hand. Today the caller has to walk that list and build a Hashtable whose keys are boxed integers matching the positions. That is a small job, but it repeats a numbering rule that belongs to this class, and a wrong key gives a null text without any complaint.

Take an empty list and two macro items with the texts "Greeting" and "Closing". The first gets an Argument of 2, the second 65538, which is 1 shifted left by 16 with 2 in the low bits. At present, expanding the second one works only if a Hashtable holds "Closing" under the integer 1. With the new entry point the list itself is enough: index 1 comes out of Argument, and the text at position 1 is "Closing".

I want one unpacking routine, not two. The only part of the unpacking that needs the container is the single line that fills Text in the macro case. So the existing body can take an already resolved string and become private, with two thin entry points in front of it: Expand for the Hashtable and ExpandFromList for the ArrayList. Copying the list into a temporary Hashtable inside the new method would also work, but it would touch every macro in order to read at most one of them.

I choose a separate name over a second Expand. Two overloads taking a Hashtable and an ArrayList would make a call with a literal null ambiguous, and such a call compiles today and is harmless for a binding that is not a macro. I do not know that any caller does this, but a distinct name costs nothing and removes the question. It also says at the call site which container is meant.

Because the lookup now happens before the switch, the entry points must know whether the binding is a macro at all. A private MacroIndex answers that, giving -1 for anything else. It has to test Combination as well as the low three bits of Argument: a binding with another combination can hold an Argument such as 66, whose low three bits are also 2, and that must not be read as macro 0. With -1 neither entry point touches its container, so a null table remains acceptable for bindings that are not macros, and a null list is equally acceptable in the new method.

The mask with 65535 has to move along with the shift. An index of 32768 or more makes Argument negative, and the arithmetic shift then yields a negative number; the mask brings back the intended value, so 40000 stays 40000. This also keeps real indexes clear of the -1 marker, since a masked value is never below zero.

Missing entries are where the two containers differ. A Hashtable returns null for an unknown key, while an ArrayList throws for a position past its end. I want the same outcome from both, so the list version compares the index with Count first. An Argument of 327682 refers to index 5; against a list of two texts the result is a macro item whose Text is null, just as the table lookup gives. One limit remains: packing when the list already holds 65536 texts shifts the count out of the 32 bits and stores index 0. Both lookups would then find the first text, and I leave that alone because it concerns packing.

Nothing changes for what is stored or for present callers. Context, Key, Combination and Argument keep their names, types and values; KeyBinding reads Context and Key from a mapping and assigns them on a record, and neither field is involved here. Expand keeps its signature and still casts the table entry to string. The header comment does need to change, since it names the Hashtable as the only place where the index is looked up, and the packing comment should say that entries must keep their positions until the binding is expanded.

A test should pack two macro items into one list and expand both from that list, checking the Text of each so that an off-by-one cannot pass. It should expand the second again from a Hashtable keyed 0 and 1 and expect the same Mapping and Text. Two more cases are worth pinning: an index beyond the end of the list gives a null Text without an exception, and a binding that is not a macro but has an Argument of 66 expands with a null container through either method.

@@ -2,8 +2,9 @@
  * Converts one key binding between a 14-byte binary record and a KeyMapItem. The record holds two
  * reserved 16-bit fields, a context, a key, a combination and a 32-bit argument. The KeyMapItem
  * constructor packs the item's mapping into Combination and Argument, and Expand unpacks them.
- * Macro text is kept apart from the record: packing appends it to a list and stores its index, and
- * Expand looks that index up in a Hashtable keyed by the same integers.
+ * Macro text is kept apart from the record: packing appends it to a list and stores its index.
+ * Expand looks that index up in a Hashtable keyed by the same integers, and ExpandFromList looks it
+ * up by position in the list that packing filled. Both give a null text when the index has no entry.
  */
 using dc = WelriTec.Documents.Converters.BinaryDoc.User;
 using System.Collections;
@@ -14,6 +15,24 @@
 	internal int Key;
 	internal dc.KeyCombination Combination;
 	internal int Argument;
+	// The index of the macro text this binding refers to, or -1 when the binding is not a macro.
+	// Combination is tested first, because the low three bits of Argument select a command only for
+	// Cid. The mask keeps indexes from 32768 up positive after the arithmetic shift.
+	private int MacroIndex
+	{
+		get
+		{
+			if (Combination != dc.KeyCombination.Cid)
+			{
+				return -1;
+			}
+			if ((dc.Command)(Argument & 7) != dc.Command.Macro)
+			{
+				return -1;
+			}
+			return (Argument >> 16) & 65535;
+		}
+	}
 	internal KeyMapping(BinaryReader reader)
 	{
 		// These two fields are read and discarded, and Save writes zeros in their place.
@@ -64,7 +83,8 @@
 			break;
 		case WelriTec.Documents.Converters.MapType.Macro:
 			Combination = dc.KeyCombination.Cid;
-			// The index is the list count before Add, so the first macro gets index 0.
+			// The index is the list count before Add, so the first macro gets index 0. ExpandFromList
+			// reads the text back by this position, so entries must not move before it is called.
 			Argument = (macros.Count << 16) | 2;
 			macros.Add(item.Text);
 			break;
@@ -86,6 +106,27 @@
 	}
 	internal KeyMapItem Expand(Hashtable macros)
 	{
+		int index = MacroIndex;
+		// The Hashtable returns null for an index it does not hold.
+		string macroText = (index < 0) ? null : (string)macros[index];
+		return ExpandWithText(macroText);
+	}
+	// Expands the binding against the list that the packing constructor appended its macro text to.
+	internal KeyMapItem ExpandFromList(ArrayList macros)
+	{
+		int index = MacroIndex;
+		string macroText = null;
+		// An ArrayList throws for a position past its end, so such an index is left as null here to
+		// match the Hashtable lookup in Expand.
+		if (index >= 0 && index < macros.Count)
+		{
+			macroText = (string)macros[index];
+		}
+		return ExpandWithText(macroText);
+	}
+	// macroText is used only when the binding is a macro.
+	private KeyMapItem ExpandWithText(string macroText)
+	{
 		KeyMapItem item = new KeyMapItem();
 		item.Offset = Context;
 		item.Position = (Key == 255) ? 0 : Key;
@@ -103,8 +144,8 @@
 				break;
 			case dc.Command.Macro:
 				item.Mapping = WelriTec.Documents.Converters.MapType.Macro;
-				// If no entry has this index, the Hashtable returns null and Text becomes null.
-				item.Text = (string)macros[(Argument >> 16) & 65535];
+				// The text is already looked up. It is null if no entry has this index.
+				item.Text = macroText;
 				break;
 			case dc.Command.Allocated:
 				item.Mapping = WelriTec.Documents.Converters.MapType.AllocatedCommand;
